A rooted identifier such as "Order:3" can point at several different things in session state: an entity, a rule set, a decision, a context, a collection or a collection member. Today the only way to learn which is to resolve it fully, which builds an element and, for contexts and collections, chases a second identifier. Code that only needs to know what an identifier refers to should be able to ask directly, and get a plain answer rather than an exception when nothing matches. Resolving identifiers must keep giving the same elements as now.

The knowledge of what a rooted identifier refers to exists in exactly one form at present: a chain of conditions inside ToElement. Each one tests something on container.ContainerInfo, and the branch that matches immediately goes on to construct or forward. The classification is therefore never a value that anyone can hold. It is only implied by which element comes back.

That matters because the construction is not neutral. In the context branch the code casts to IContextContainerInfo, takes ContextChildContainerFieldInfo and fetches the corresponding element from the container. A caller that merely wants to know that the identifier names a context pays for that work, and then receives the child's element, which no longer says that a context was involved. The type of the returned element is thus a poor substitute for the answer.

Collections have a similar problem. The present condition accepts ValueClass.Collection and ValueClass.ComplexCollectionMemberContainer together, because both are resolved again through their own full element id path. For resolution that grouping is right. For somebody asking what the identifier points at, a whole collection and one member of it are clearly different things, so I want the answer to keep them apart even though ToElement goes on treating them alike.

So I add a nested enum, TargetKind, and a public method, GetTargetKind, that takes the same IElementContext and returns one of its values. Nesting the enum keeps it next to the identifier it describes and avoids claiming a general name in the namespace. The method sits beside ToElement as a question about the same identifier, and it constructs no element and parses no other id.

The tests must not exist twice. If GetTargetKind had its own copy of the chain, the two would drift as soon as a new container kind arrived, and the reported kind would stop predicting what resolution does. I move the decision into a private static method, Classify, and let ToElement branch on its result. The order stays as it is: context first, then authored entity, independent rule set, decision, and finally the two collection value classes.

The order deserves care, because nothing in these lines says that the flags exclude each other. A container whose ValueClass is ContextContainer and whose IsAuthoredEntity is also true takes the context branch today, and Classify returns TargetKind.Context for it before it looks at the flag. Likewise an authored entity wins over IsIndependentRuleSet, and an independent rule set wins over IsDecision. Sequential if statements with early returns state that precedence more plainly than a table of combinations would.

Classify takes the value class and three booleans instead of the container. The alternative I consider is letting ToElement call GetTargetKind and then fetch the container again for construction. That gives a shorter signature, but it makes every resolution do two lookups in session state, and I would rather not double that for the sake of a query most resolutions never make. Four plain values also make the precedence rules easy to read on their own.

There is one small consequence. ToElement reads all four properties of the container info up front, where a context container is currently settled after ValueClass alone. These are probably simple metadata flags with no side effects, so I expect no difference, but it is worth confirming that none of the implementations computes something expensive or throws for an unrelated container kind.

Take the name "Order" and key 3, where the container is an authored entity. Under the present lines the ValueClass comparison fails, IsAuthoredEntity is true, and ToElement returns a new Entity built from the container id and info. Under the new lines Classify returns TargetKind.Entity, the branch compares kind with that value, and the same constructor call runs with the same arguments. GetTargetKind gives TargetKind.Entity for the same identifier without building anything.

Now take the same name with key -2. GetTargetKind sees that the key is below 1 and returns TargetKind.None before touching session state. With key 7 and no such instance, GetContainer returns null and the answer is again TargetKind.None. I deliberately do not distinguish the two, since in both cases there is simply nothing there, and a caller that cares about the key can look at it directly. None is also the first member, so an uninitialised value reads as nothing found rather than as a real kind.

A container that exists but matches none of the tests is a different situation, and I give it its own value, Unsupported. Folding it into None would tell the caller that the instance is missing when it is in fact present and merely has no rooted element form. Keeping them separate lets a diagnostic message say the right thing.

Context needs a clear statement of meaning, because two readings are possible: the container itself, or whatever its cached child leads to. I choose the container itself. Following the child would mean reading the cached value and parsing another id, which is precisely the work this question is meant to avoid, and it could fail when the child is not set. The comments on the enum and the method say that the child is not followed. It also follows that a kind of Context or Collection is no promise that ToElement succeeds, because the second identifier still has to resolve.

Existing callers should notice nothing. Elsewhere in the program this class is used to parse and format the "Name:key" form, and neither of those changes. Everything new is an additional member, and the branches of ToElement keep their bodies. The opening comment gains a sentence so that someone looking for the cheap question finds it without reading the whole class.

Tests should pin down one container of each kind and check both the reported TargetKind and the element type that ToElement returns, so the two stay tied together. The precedence deserves a case where a context container also reports IsAuthoredEntity. Beyond that, a key of 0 should give None without any call to GetContainer, an absent instance should give None, a container with no matching trait should give Unsupported, and a context whose child is unset should still report Context without throwing.

@@ -4,6 +4,7 @@
  * the instances. ToElement takes no parent, looks up the container by name and key, and then picks
  * the element kind by testing the container info in a fixed order. Context containers and
  * collections are resolved by parsing another element id and resolving that instead.
+ * GetTargetKind applies the same tests but only reports the kind, without building an element.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,29 @@
 		private readonly string _name;
 		private readonly int _entityKey;
 
+		/// <summary>
+		/// What a rooted identifier points at in session state, as reported by GetTargetKind.
+		/// </summary>
+		public enum TargetKind
+		{
+			/// <summary>No container has this name and key.</summary>
+			None,
+			/// <summary>A context container itself, not the child it forwards to.</summary>
+			Context,
+			/// <summary>An authored entity.</summary>
+			Entity,
+			/// <summary>An independent rule set.</summary>
+			RuleSet,
+			/// <summary>A decision.</summary>
+			Decision,
+			/// <summary>A whole collection.</summary>
+			Collection,
+			/// <summary>A single member of a complex collection.</summary>
+			CollectionMember,
+			/// <summary>The container exists but has no rooted element form.</summary>
+			Unsupported
+		}
+
 		#endregion Declarations
 
 		#region Parse
@@ -92,9 +116,14 @@
 			{
 				throw IntegrationExceptionFactory.SDKUnableToResolvePath();
 			}
+			var kind = Classify(
+				container.ContainerInfo.ValueClass,
+				container.ContainerInfo.IsAuthoredEntity,
+				container.ContainerInfo.IsIndependentRuleSet,
+				container.ContainerInfo.IsDecision);
 			// A context object is not returned itself; its cached child's id is parsed and
 			// resolved instead.
-			if (container.ContainerInfo.ValueClass == ValueClass.ContextContainer)
+			if (kind == TargetKind.Context)
 			{
 				var contextElement = ((IContextContainerInfo)container.ContainerInfo).ContextChildContainerFieldInfo;
 				var element = (ContainerElement)container.GetElement(contextElement);
@@ -102,21 +131,20 @@
 				var contextIdentifier = ElementIdentifier.Parse(cachedId);
 				return contextIdentifier.ToElement(context);
 			}
-			else if (container.ContainerInfo.IsAuthoredEntity)
+			else if (kind == TargetKind.Entity)
 			{
 				return new Entity(container.ContainerId, container.ContainerInfo, context);
 			}
-			else if (container.ContainerInfo.IsIndependentRuleSet)
+			else if (kind == TargetKind.RuleSet)
 			{
 				// Only the container's first rule set is used.
 				return new RuleSet(container.ContainerId, container.ContainerInfo.RuleSets.First(), context);
 			}
-			else if (container.ContainerInfo.IsDecision)
+			else if (kind == TargetKind.Decision)
 			{
 				return new Decision(container.ContainerId, container.ContainerInfo, context);
 			}
-			else if ((container.ContainerInfo.ValueClass == ValueClass.Collection) ||
-				(container.ContainerInfo.ValueClass == ValueClass.ComplexCollectionMemberContainer))
+			else if ((kind == TargetKind.Collection) || (kind == TargetKind.CollectionMember))
 			{
 				// Collections and members are resolved again through their own full element id
 				// path.
@@ -130,6 +158,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports what this identifier points at without building an element. The container
+		/// itself is described: a context's child is not followed, and a collection's own path is
+		/// not resolved, so ToElement can still fail for those kinds.
+		/// </summary>
+		public TargetKind GetTargetKind(IElementContext context)
+		{
+			// Entity keys start at 1, so smaller keys are not worth a lookup.
+			if (_entityKey < 1)
+			{
+				return TargetKind.None;
+			}
+			var container = context.SessionState.GetContainer(_name, _entityKey);
+			if (container == null)
+			{
+				return TargetKind.None;
+			}
+			return Classify(
+				container.ContainerInfo.ValueClass,
+				container.ContainerInfo.IsAuthoredEntity,
+				container.ContainerInfo.IsIndependentRuleSet,
+				container.ContainerInfo.IsDecision);
+		}
+
+		/// <summary>
+		/// The order of the tests is significant: the first one that matches decides the kind.
+		/// </summary>
+		private static TargetKind Classify(ValueClass valueClass, bool isAuthoredEntity,
+			bool isIndependentRuleSet, bool isDecision)
+		{
+			if (valueClass == ValueClass.ContextContainer)
+			{
+				return TargetKind.Context;
+			}
+			if (isAuthoredEntity)
+			{
+				return TargetKind.Entity;
+			}
+			if (isIndependentRuleSet)
+			{
+				return TargetKind.RuleSet;
+			}
+			if (isDecision)
+			{
+				return TargetKind.Decision;
+			}
+			if (valueClass == ValueClass.Collection)
+			{
+				return TargetKind.Collection;
+			}
+			if (valueClass == ValueClass.ComplexCollectionMemberContainer)
+			{
+				return TargetKind.CollectionMember;
+			}
+			return TargetKind.Unsupported;
+		}
+
 		#endregion Methods
 
 		#region Properties
